Merge never returns if the list contains a circle of zero diameter. Such circles do occur: the three-point AddCircle gives an empty circle when the points yield no centre. Sorting puts them first, the relative comparison divides by zero, and the reference no longer matches itself. Each round then removes nothing, so the command that merges circles hangs. Merge should always finish. Zero-diameter circles should count as duplicates only when they sit at exactly the same centre. Results for lists without zero-diameter circles must not change.

Today Merge sorts the circles by diameter and then loops while the list is not empty. Each round compares every circle, including index 0, against circles[0]. It divides the differences in diameter, centre X and centre Y by diameter0 and keeps the circle in outCircles when all three ratios are below 0.001. The doc comment already states the weak spot: only a nonzero reference diameter matches itself. Progress depends on circles[0] landing in outCircles, because circles is then replaced by inCircles.

Take a reference with diameter 0. For i = 0 the ratio is (0 - 0) / 0, which is NaN. Math.Abs of NaN is NaN, and NaN < 0.001 is false, so the reference goes to inCircles. A circle with diameter 10 gives (10 - 0) / 0, which is positive infinity, also false. So outCircles stays empty, nothing reaches res, and inCircles holds exactly the same circles in the same order. The loop then repeats forever. Diameters cannot be negative, so after OrderBy any zero-diameter circle sits at the front and is the very first reference. A single degenerate circle anywhere in the list is enough to hang the whole merge. The three-point AddCircle returns new Circle() when GetCenterBy3Points fails, and that is probably a circle of radius 0, so this input is realistic.

Two things need fixing. The loop must always make progress, and a zero reference needs a meaningful rule for what counts as a duplicate. For progress, I make the reference a member of its own group by construction. outCircles starts with circles[0], and the comparison runs from index 1. For a nonzero reference this matches today exactly, because the self-comparison gives 0 / d = 0 < 0.001 and circles[0] was always outCircles[0]. Once the group is never empty, the guard around res.Add(outCircles[0]) becomes dead and goes away. Each round now removes at least the reference, so the loop ends after at most as many rounds as there are circles. That holds even for values I do not expect, such as a NaN diameter.

For the rule, I move the comparison into a small private helper, IsNearDuplicate. That keeps the loop readable and puts the zero case next to the relative test it replaces. When diameter0 is zero, the tolerance of 0.1% of the diameter is zero as well. The natural reading is that only an exact match counts: diameter 0 and the same centre X and Y. Otherwise the helper keeps the original expression with the division and the strict < 0.001 untouched. Rewriting it as a multiplication, |d1 - d0| < 0.001 * d0, would look tidier, but it can round differently near the boundary. It would then change which circles merge for ordinary input, and I want ordinary input to behave exactly as today.

I also weighed two other options. One is to drop zero-diameter circles from the result entirely. That silently changes the count for callers who may rely on one output per distinct place, and dropping geometry is not Merge's job. The other is an absolute tolerance floor. That brings in a magic number the file has no basis for. The exact-match rule follows from the existing relative rule at its limit, so I choose it.

Examples make this concrete. Take circles of diameter 0 at (0,0) and diameter 10 at (5,5). Today this hangs in the first round. With the change, round one uses the zero circle as reference, and the 10 does not match because its diameter is not 0. So res gets the zero circle. Round two uses the 10 alone, giving two circles. Two zero-diameter circles at (0,0) merge into one, while zero-diameter circles at (0,0) and (1,0) both survive. The documented case, diameter 10 at (0,0) and 10.005 at (0.005,0), still gives ratios of 0.0005 and merges into the diameter-10 circle, as before.

The doc comment over Merge says a nonzero reference matches itself "so then" each round removes at least one circle. After the change that is true for every reference, so I rewrite that sentence and describe the zero-diameter rule there. The three-point AddCircle comment mentions the empty circle; I note there that such circles may reach Merge and are handled. The caller in the command code, circles = CircleTools.Merge(circles), keeps the same signature and gets the same result for all lists it could finish on today.

Tests should pin down a few cases. A list with one zero-diameter circle returns that circle. A list that mixes zero and nonzero diameters terminates and keeps both. Two zero-diameter circles at the same centre collapse to one, and at different centres stay two. The existing 10 versus 10.005 example still collapses to the diameter-10 circle. A pair just outside the 0.1% tolerance, such as 10 and 10.02, stays separate. The test should also check that the kept circle is the smaller-diameter reference, which preserves today's "first of the group" choice.

@@ -28,7 +28,8 @@
     }
 
     public static Circle AddCircle(string layer, Point3d point1, Point3d point2, Point3d point3) {
-      // As ArcTools.AddArc, points that give no centre give an empty circle.
+      // As ArcTools.AddArc, points that give no centre give an empty circle. Such circles of
+      // zero diameter may reach Merge, which keeps one per exact centre.
       if (!MathTools.GetCenterBy3Points(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y, out double x, out double y)) {
         return new Circle();
       }
@@ -44,37 +45,49 @@
     /// Every circle whose diameter, centre X and centre Y differ from it by less than 0.1% of its
     /// diameter forms a group, of which only the first is kept, and the rest go to the next round.
     /// Example: diameter 10 at (0,0) and 10.005 at (0.005,0) differ by 0.0005 relative, so one
-    /// remains. A nonzero reference diameter matches itself, so then each round removes at least
-    /// one circle.
+    /// remains. A reference of zero diameter has no relative tolerance, so it only groups circles
+    /// of zero diameter at exactly the same centre. The reference always belongs to its own group,
+    /// so each round removes at least one circle.
     /// </summary>
     public static List<Circle> Merge(this List<Circle> circles) {
       List<Circle> res = new List<Circle>();
       circles = circles.OrderBy(c => c.Diameter).ToList();
       while (circles.Count > 0) {
-        List<Circle> outCircles = new List<Circle>();
+        Circle reference = circles[0];
+        List<Circle> outCircles = new List<Circle> { reference };
         List<Circle> inCircles = new List<Circle>();
-        for (int i = 0; i < circles.Count; i++) {
-          double diameter0 = circles[0].Diameter;
-          double diameter1 = circles[i].Diameter;
-          double x0 = circles[0].Center.X;
-          double y0 = circles[0].Center.Y;
-          double x1 = circles[i].Center.X;
-          double y1 = circles[i].Center.Y;
-          if (Math.Abs((diameter1 - diameter0) / diameter0) < 0.001 && Math.Abs((x1 - x0) / diameter0) < 0.001 && Math.Abs((y1 - y0) / diameter0) < 0.001) {
+        for (int i = 1; i < circles.Count; i++) {
+          if (IsNearDuplicate(reference, circles[i])) {
             outCircles.Add(circles[i]);
           } else {
             inCircles.Add(circles[i]);
           }
         }
 
-        if (outCircles.Count > 0) {
-          res.Add(outCircles[0]);
-        }
+        res.Add(outCircles[0]);
 
         circles = inCircles;
       }
 
       return res;
     }
+
+    /// <summary>
+    /// Tells whether other differs from reference in diameter, centre X and centre Y by less than
+    /// 0.1% of the reference diameter. For a reference of zero diameter only an exact match counts.
+    /// </summary>
+    private static bool IsNearDuplicate(Circle reference, Circle other) {
+      double diameter0 = reference.Diameter;
+      double diameter1 = other.Diameter;
+      double x0 = reference.Center.X;
+      double y0 = reference.Center.Y;
+      double x1 = other.Center.X;
+      double y1 = other.Center.Y;
+      if (diameter0 == 0) {
+        return diameter1 == 0 && x1 == x0 && y1 == y0;
+      }
+
+      return Math.Abs((diameter1 - diameter0) / diameter0) < 0.001 && Math.Abs((x1 - x0) / diameter0) < 0.001 && Math.Abs((y1 - y0) / diameter0) < 0.001;
+    }
   }
 }
